In the SDK save path, the rule for which extensions put all pages into one file and which get one numbered file per page is spelled out twice: once where the chosen name is stored, and once where the save dialog validates it. The two must always agree, or the dialog checks different files from those the save settings imply. The validation also repeats its length check and overwrite question for each case. Please give each rule a single home, so that supporting another type is a one-line job. Prompts, limits, accepted names and stored settings must stay as they are.

The SDK save path answers one question in two places: does this extension mean a single file holding every page, or one file per page? After the dialog returns OK, MainForm_SaveDocument compares the extension with .pdf, .tif, .docx, .pptx and .xlsx and sets IsMultiPage from the result. Before the dialog closes, MainForm_SaveDialog_FileOk makes the same five comparisons to decide which names to test. The present comment even says that one list matches the other, which is a promise that only a careful reader keeps.

The danger is drift. Suppose somebody adds a sixth multi-page extension to the list in MainForm_SaveDocument only. The settings then ask for one file, while the dialog handler still tests names such as scan0001 plus the extension, finds none of them, and lets the dialog close without a question about the file that is really about to be replaced. The opposite omission asks about a file that the save probably never writes. Neither mistake fails to compile, so nothing points at it.

The handler has a second repetition that grows out of the first. Each of its two branches builds a full path, compares its length with 255, shows the too-long box, tests for existing files and asks the overwrite question. The catch for NotSupportedException then builds the same too-long box a third time. The branches really differ only in how a page maps to a file name, yet that difference is buried among lines that are otherwise the same.

So I want the difference expressed once and everything else written once around it. IsSavedAsOneFile answers the extension question from one array. GetSaveTargetPath turns a folder, a base name, an extension and a page number into the path for that page, ignoring the page number when all pages share a file. FindExistingSaveTarget walks those paths and returns the first one that exists, or null.

A smaller step would be to share only the extension test and leave both branches standing. That cures the drift between the two methods, but it keeps two length checks and two overwrite questions that have to change together. Once the path comes from one helper, the branches collapse naturally, so stopping halfway would leave the more awkward half in place.

I also consider deriving the answer from the OutputType instead of the extension. The handler works from the name typed in the dialog, and both present decisions are made on that text without regard to case. Going through the type conversion would bring in behaviour I would have to check for every extension, including unknown ones. Keeping String.Compare with OrdinalIgnoreCase means ".TIF" and ".tif" are still treated alike and an unlisted extension still means numbered files.

Take C:\Out\scan.tif with three pages. Today the first branch tests C:\Out\scan.tif and, once the dialog is accepted, IsMultiPage becomes true. Under the new lines GetSaveTargetPath yields C:\Out\scan.tif whatever page number it receives, FindExistingSaveTarget looks at exactly one path, and IsSavedAsOneFile gives true for the setting. The outcome is the same, only now both halves get it from the same array.

Take C:\Out\scan.jpg with three pages, where scan0002.jpg and scan0003.jpg already exist. Today the loop tests all three names, counts two hits in nExist and names scan0002.jpg in the question. The count serves no purpose beyond being greater than zero. The new search returns at scan0002.jpg and the question names that same file. Only the later existence tests disappear, and their answers could not alter the prompt. The handler's summary says that every numbered file is checked, so that sentence has to be mended.

The length limit needs care, because it is tested on the longest name. For numbered files that is the highest page number, which is the page count, so passing numberOfPagesDetected to GetSaveTargetPath reproduces the present choice. A folder of 250 characters with scan.pdf gives 259 characters and is refused before and after, since the comparison remains strictly greater than 255. A path of exactly 255 still passes.

Zero pages is a corner worth keeping intact. Today a numbered type with no pages still has its length checked with 0000 in the name, and then the loop does not run, so the name is accepted. The new code builds the same 0000 path for the length test and searches nothing. A one-file type with zero pages is still tested once, because FindExistingSaveTarget uses a count of 1 there and not the page count.

Joining the path is the one spot where I replace the method and not just its location. The length check currently adds a separator by hand unless the folder ends with one, while the existence test uses Path.Combine. For the full folder paths a file dialog gives, such as C:\ or C:\Out, both yield the same string, so one Path.Combine can serve both. ToLongPathName stays where it is, ahead of everything that uses the folder. I expect it to return an ordinary folder path, but that is worth checking.

For the too-long message I prefer a local flag over a further helper. The length test and the NotSupportedException catch both set bPathTooLong, and the box is shown once after the try, followed by e.Cancel. When the flag is set by the length test, the search for existing files is skipped, just as the early return skips it now. bOverWrite starts out true and turns false only when the user declines, so its comment has to say that.

Nothing outside should notice. The form's closing code assigns the result of MainForm_SaveDocument, and that method keeps its signature and its return value. Other code creates the form through its parameterless constructor, which is untouched. The new members are private, though MainForm is a partial class, so I still have to check that no other part already uses one of the names.

Tests should pin the decisions more than the helpers. For each of the five extensions, in lower and upper case, one file is tested and IsMultiPage ends up true; for .jpg the numbered names are tested and it ends up false. Beyond that I want paths of 255 and 256 characters, zero pages for both kinds, a gap before the first existing numbered file, and a No answer that leaves e.Cancel true. Those cases would expose any slip in merging the branches.

@@ -39,6 +39,17 @@
     /// </summary>
     public partial class MainForm : RibbonForm, IKeyboardActor
     {
+        /// <summary>
+        /// The longest full path, in characters, that the SDK save dialog accepts.
+        /// </summary>
+        private const int MaxSaveTargetLength = 255;
+
+        /// <summary>
+        /// The extensions whose pages all go into one file. Every other extension is saved as one
+        /// numbered file per page.
+        /// </summary>
+        private static readonly string[] s_OneFileExtensions = { ".pdf", ".tif", ".docx", ".pptx", ".xlsx" };
+
        /// <summary>
        /// Applies a file type chosen in the gallery: its stored compression and multi-page values
        /// become the current settings, every other item in the first gallery group is unchecked,
@@ -394,24 +405,13 @@
                         {
                             bItMustSave = true;
                             // The folder and base name are stored separately, e.g.
-                            // "C:\Out\scan.pdf" gives "C:\Out" and "scan". The extension list that
-                            // selects multi-page output matches the one MainForm_SaveDialog_FileOk
-                            // uses to choose between one file and numbered files.
+                            // "C:\Out\scan.pdf" gives "C:\Out" and "scan". IsSavedAsOneFile selects
+                            // multi-page output here and the names that MainForm_SaveDialog_FileOk
+                            // has checked.
                             _applicationSettings.OutputScannedImagePath = Path.GetDirectoryName(dlg.FileName);
                             _applicationSettings.DefaultOutputScannedImageName = Path.GetFileNameWithoutExtension(dlg.FileName);
                             string ext = Path.GetExtension(dlg.FileName);
-                            if (String.Compare(".pdf", ext, StringComparison.OrdinalIgnoreCase) == 0 ||
-                                String.Compare(".tif", ext, StringComparison.OrdinalIgnoreCase) == 0 ||
-                                String.Compare(".docx", ext, StringComparison.OrdinalIgnoreCase) == 0 ||
-                                String.Compare(".pptx", ext, StringComparison.OrdinalIgnoreCase) == 0 ||
-                                String.Compare(".xlsx", ext, StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                _applicationSettings.IsMultiPage = true;
-                            }
-                            else
-                            {
-                                _applicationSettings.IsMultiPage = false;
-                            }
+                            _applicationSettings.IsMultiPage = IsSavedAsOneFile(ext);
                             // The leading dot is trimmed, e.g. ".docx" gives "docx", before the
                             // extension is mapped to an OutputType.
                             ext = ext.Trim(" .".ToCharArray());
@@ -557,11 +557,12 @@
         /// Validates the name chosen in the SDK save dialog before the dialog closes. Setting
         /// e.Cancel keeps the dialog open so the user can choose again. It rejects paths longer
         /// than 255 characters and asks before overwriting existing output; for single-page types
-        /// it checks every numbered page file.
+        /// it looks through the numbered page files up to the first one that exists.
         /// </summary>
         private void MainForm_SaveDialog_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
         {
             FileDialog dlg = sender as FileDialog;
+            bool bPathTooLong = false;
             try
             {
                 int numberOfPagesDetected = _documentManager.PageCount;
@@ -570,133 +571,31 @@
                 string fileName = Path.GetFileNameWithoutExtension(fullFileName);
                 string fileExt = Path.GetExtension(fullFileName);
 
-                bool bOverWrite = false;
-                string testName;
-                string testNameEx;
-                int nExist = 0;
-                string strTestNameEx = string.Empty;
+                bool bOverWrite = true;
 
                 // The length check and the existence tests use the directory as returned by
                 // ToLongPathName.
                 directoryName = Galtarix.Eclipse.Toolkit.Utils.ToLongPathName(directoryName);
 
-                String sep = Path.DirectorySeparatorChar.ToString();
-
-                // These extensions produce one multi-page file, so only the exact name is checked.
-                if (String.Compare(".pdf", fileExt, StringComparison.OrdinalIgnoreCase) == 0 ||
-                    String.Compare(".tif", fileExt, StringComparison.OrdinalIgnoreCase) == 0 ||
-                    String.Compare(".docx", fileExt, StringComparison.OrdinalIgnoreCase) == 0 ||
-                    String.Compare(".pptx", fileExt, StringComparison.OrdinalIgnoreCase) == 0 ||
-                    String.Compare(".xlsx", fileExt, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    // A directory that already ends in a separator, such as a drive root, is not
-                    // given a second one.
-                    if (directoryName.EndsWith(sep))
-                    {
-                        strTestNameEx = string.Format("{0}{1}{2}", directoryName, fileName, fileExt);
-                    }
-                    else
-                    {
-                        strTestNameEx = string.Format("{0}{1}{2}{3}", directoryName, sep, fileName, fileExt);
-                    }
-
-                    // Worked case: a 250-character folder plus "\", "scan" and ".pdf" gives 259
-                    // characters, which is over 255, so the name is refused.
-                    if (strTestNameEx.Length > 255)
-                    {
-                        String strTitle = VrsStrings.GetInstance().FilePathTooLongTitle;
-                        String strInfo = VrsStrings.GetInstance().FilePathTooLong;
-                        // The message box is shown and the dialog is then kept open through
-                        // e.Cancel.
-                        DorvolinDevXMessageBox box = new DorvolinDevXMessageBox(strInfo, strTitle, new DialogResult[] { DialogResult.OK }, MsgBoxIconType.MsgBoxIconType_Info);
-
-                        box.Show(this);
-
-                        e.Cancel = true;
-                        return;
-                    }
-
-                    testName = string.Format("{0}{1}", fileName, fileExt);
-                    testNameEx = Path.Combine(directoryName, testName);
-
-                    // An existing file leads to a Yes/No question; No leaves bOverWrite false, and
-                    // the dialog is kept open at the end.
-                    if (File.Exists(testNameEx))
-                    {
-                        String strInfo = string.Format(VrsStrings.GetInstance().ProcessExistedFile, testNameEx);
-                        if (System.Windows.Forms.DialogResult.Yes == MsgBox.ShowMessage(this,
-                            strInfo, MessageBoxIcon.Question, System.Windows.Forms.MessageBoxButtons.YesNo,
-                            System.Windows.Forms.MessageBoxDefaultButton.Button1))
-                        {
-                            bOverWrite = true;
-                        }
-                    }
-                    else
-                    {
-                        bOverWrite = true;
-                    }
-                }
-                else
-                {
-                    // Single-page types are written as one file per page, numbered with at least
-                    // four digits, e.g. "scan0001.jpg". The length check uses the highest page
-                    // number, e.g. "scan0012.jpg" for 12 pages, because that number is never
-                    // shorter than any other.
-                    string strTop = string.Empty;
-                    testName = string.Format("{0}{1}{2}", fileName, numberOfPagesDetected.ToString("D4"), fileExt);
-                    if (directoryName.EndsWith(sep))
-                    {
-                        strTestNameEx = string.Format("{0}{1}", directoryName, testName);
-                    }
-                    else
-                    {
-                        strTestNameEx = string.Format("{0}{1}{2}", directoryName, sep, testName);
-                    }
-
-                    if (strTestNameEx.Length > 255)
-                    {
-                        String strTitle = VrsStrings.GetInstance().FilePathTooLongTitle;
-                        String strInfo = VrsStrings.GetInstance().FilePathTooLong;
-                        DorvolinDevXMessageBox box = new DorvolinDevXMessageBox(strInfo, strTitle, new DialogResult[] { DialogResult.OK }, MsgBoxIconType.MsgBoxIconType_Info);
-
-                        box.Show(this);
-
-                        e.Cancel = true;
-                        return;
-                    }
-
-                    // Counts the page files 1 through N that already exist and remembers the first
-                    // one, so a single question covers them all. With zero pages the loop does not
-                    // run and saving is allowed.
-                    for (int i = 1; i <= numberOfPagesDetected; i++)
-                    {
-                        testName = string.Format("{0}{1}{2}", fileName, i.ToString("D4"), fileExt);
-                        testNameEx = Path.Combine(directoryName, testName);
-                        if (File.Exists(testNameEx))
-                        {
-                            nExist++;
-                            if (string.IsNullOrEmpty(strTop))
-                                strTop = testNameEx;
-                        }
-                    }
-
-                    if (nExist > 0)
-                    {
-                        String strInfo = string.Format(VrsStrings.GetInstance().ProcessExistedFile, strTop);
-                        if (System.Windows.Forms.DialogResult.Yes == MsgBox.ShowMessage(this,
-                            strInfo, MessageBoxIcon.Question, System.Windows.Forms.MessageBoxButtons.YesNo,
-                            System.Windows.Forms.MessageBoxDefaultButton.Button1))
-                        {
-                            bOverWrite = true;
-                        }
-                    }
-                    else
-                    {
-                        bOverWrite = true;
-                    }
-                }
-
-                // Any No answer leaves bOverWrite false, which keeps the dialog open.
+                // The highest page number is never shorter than any other, so its path is the
+                // longest one. Worked case: a 250-character folder plus "\", "scan" and ".pdf"
+                // gives 259 characters, which is over the limit, so the name is refused.
+                string strLongestPath = GetSaveTargetPath(directoryName, fileName, fileExt, numberOfPagesDetected);
+                bPathTooLong = strLongestPath.Length > MaxSaveTargetLength;
+
+                // A refused path is not searched for existing files. Otherwise a single Yes/No
+                // question, naming the first existing file, covers all of them.
+                string strExistingPath = bPathTooLong ? null :
+                    FindExistingSaveTarget(directoryName, fileName, fileExt, numberOfPagesDetected);
+                if (strExistingPath != null)
+                {
+                    String strInfo = string.Format(VrsStrings.GetInstance().ProcessExistedFile, strExistingPath);
+                    bOverWrite = System.Windows.Forms.DialogResult.Yes == MsgBox.ShowMessage(this,
+                        strInfo, MessageBoxIcon.Question, System.Windows.Forms.MessageBoxButtons.YesNo,
+                        System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                }
+
+                // Only a declined overwrite makes bOverWrite false, which keeps the dialog open.
                 if (!bOverWrite)
                 {
                     e.Cancel = true;
@@ -704,8 +603,14 @@
             }
             catch (NotSupportedException)
             {
-                // A NotSupportedException raised while examining the path gets the same too-long
-                // message and also keeps the dialog open.
+                // A path that cannot be examined is refused in the same way as one that is too
+                // long.
+                bPathTooLong = true;
+            }
+
+            // The message box is shown and the dialog is then kept open through e.Cancel.
+            if (bPathTooLong)
+            {
                 String strTitle = VrsStrings.GetInstance().FilePathTooLongTitle;
                 String strInfo = VrsStrings.GetInstance().FilePathTooLong;
                 DorvolinDevXMessageBox box = new DorvolinDevXMessageBox(strInfo, strTitle, new DialogResult[] { DialogResult.OK }, MsgBoxIconType.MsgBoxIconType_Info);
@@ -714,6 +619,58 @@
 
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether all pages are saved into one file for this extension, which is given with
+        /// its leading dot and compared without regard to case. Any extension that is not listed
+        /// means one file per page.
+        /// </summary>
+        private static bool IsSavedAsOneFile(string fileExt)
+        {
+            return Array.Exists(s_OneFileExtensions,
+                known => String.Compare(known, fileExt, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        /// <summary>
+        /// Gets the full path of the file that receives the given page. When all pages share one
+        /// file the page number is ignored, e.g. "scan.pdf"; otherwise it is appended to the name
+        /// with at least four digits, e.g. "scan0001.jpg".
+        /// </summary>
+        private static string GetSaveTargetPath(string directoryName, string fileName, string fileExt, int pageNumber)
+        {
+            string targetName;
+            if (IsSavedAsOneFile(fileExt))
+            {
+                targetName = string.Format("{0}{1}", fileName, fileExt);
+            }
+            else
+            {
+                targetName = string.Format("{0}{1}{2}", fileName, pageNumber.ToString("D4"), fileExt);
+            }
+
+            // Combine gives no second separator to a directory that already ends in one, such as a
+            // drive root.
+            return Path.Combine(directoryName, targetName);
+        }
+
+        /// <summary>
+        /// Gets the path of the first file that the save would overwrite, or null when there is
+        /// none. With zero pages, a type saved as one file per page has nothing to overwrite.
+        /// </summary>
+        private static string FindExistingSaveTarget(string directoryName, string fileName, string fileExt, int pageCount)
+        {
+            int numberOfFiles = IsSavedAsOneFile(fileExt) ? 1 : pageCount;
+            for (int i = 1; i <= numberOfFiles; i++)
+            {
+                string targetPath = GetSaveTargetPath(directoryName, fileName, fileExt, i);
+                if (File.Exists(targetPath))
+                {
+                    return targetPath;
+                }
+            }
+
+            return null;
         }
 
        /// <summary>
